The settings window applies every change at once (volumes, toggles, vsync) and writes it into playerSettings, but the only way to make it stick is the explicit save. A player who experiments and then changes their mind has no way back: the in-memory settings keep the unsaved values for the rest of the session, and nothing shows that they differ from what was saved. I want the window to support reverting all unsaved option changes to the state it started with or last saved. I also want it to optionally show an indicator while unsaved changes exist, so players know to save or revert.

The window works on SaveDataManager.Instance.playerSettings directly. Each toggle handler, such as ChangeAutosell or ChangeVSync, flips a value through SaveDataManager and then re-labels from the new string. The two volume handlers copy the slider value into volumeMusic or volumeSound and push it to SoundManager right away. SavePlayerSettings only forwards to SaveDataManager.SavePlayerSettings. So "applied" and "saved" are separate states, and the window keeps no record of what the saved state was. Once a player drags the music slider or flips a toggle, the old value is gone from memory.

That is the gap. A player who turns vsync off to try it, or drags music down to near zero, and then decides they preferred the old values has to remember every previous value and undo each one by hand. If they do nothing, the session keeps running on values that differ from disk. Nothing in the window tells them this has happened.

What I want is a baseline taken when the window has settled in Start, and taken again after every save. I then want a public revert that restores playerSettings to that baseline, plus an optional GameObject that is active only while the current settings differ from it. The indicator is optional because existing scenes, and the test harness that builds the window, do not assign it. Every access has to tolerate null.

For the baseline I store plain copies of the eleven values the window edits: the two volume floats and the nine string settings (mode, autosell, eventPrompt, vsync, showDmg, showTutorial, leaderboards, healthbars, screenShake). I could copy the whole playerSettings object instead, but I don't know whether its type is cloneable. It also probably holds fields this window doesn't own. Copying only what the window edits keeps revert scoped to what the player could have changed here. The snapshot is taken at the end of Start, after UpdateAllOptionTexts has run both volume handlers. That way it records the values as they actually are after the snapping below 0.005, not the raw loaded values. A bool guards against reverting or comparing before any snapshot exists. This matters because the tests drive handlers and SavePlayerSettings without Start ever running.

Restoring the string settings is the delicate part. The window never assigns them directly. It only calls the SaveDataManager toggles, and those probably carry side effects and rules I should not bypass by writing strings into playerSettings myself. So revert steps each setting back through its own toggle, calling it until the current value equals the saved one. For the on/off settings that takes at most one call. SwitchMode may cycle through more than two values, so the loop needs a bound. I cap it with a small constant so that a saved value no toggle can reach cannot spin forever. In that case the setting ends wherever the cap leaves it. I use lambdas rather than method groups for the toggles because I don't know their return types, and a lambda statement body discards any result. That needs System for Func and Action, so the file gains a using System.

Vsync needs one more step. ChangeVSync flips the value first and then calls MainManager.Instance.CheckVSync so the new value takes effect. Revert has to do the same, but only when the vsync toggle actually ran. So the restore helper reports whether it toggled anything, and CheckVSync is called only in that case.

For the volumes I set the slider values back to the saved floats and let the existing handlers do the rest. UpdateAllOptionTexts already re-runs ChangeSoundVolume and ChangeMusicVolume at its end. It also re-labels every toggle from playerSettings, so one call after the restores brings all labels, playback and stored values into line. Take a saved music volume of 0.5. The player drags it to 0.004, and ChangeMusicVolume snaps it to 0, shows "off", stores 0 and calls PlayMusic(false). On revert, the slider goes back to 0.5, the handler shows "50", stores 0.5 and calls PlayMusic(true). Today the only way back is dragging the slider to exactly that spot again.

For comparing floats I use Mathf.Approximately rather than ==. The stored volume comes straight from the slider, so exact equality would probably work, but a tolerant comparison costs nothing. For the strings, ordinary inequality is right, because they are localization keys.

Refreshing the indicator could go into every handler, but I choose polling in Update next to the existing fullscreen poll. Update already checks Screen.fullScreen against isFullScreen every frame. The same pattern catches changes from any path: the handlers, DropdownLanguage calling UpdateAllOptionTexts, or other code touching playerSettings. The poll only does work when an indicator is assigned, and it calls SetActive only when activeSelf actually differs. Save and revert also refresh the indicator immediately, so it does not lag by a frame.

Fullscreen stays out of all this. It lives in Screen.fullScreen, not in playerSettings, and ChangeDisplay never asks SaveDataManager for anything. I note that in ChangeDisplay's comment so nobody expects revert to undo it.

The mode setting has one quirk. ChangeMode refuses to act unless scene 0 is loaded, and outside scene 0 the label shows the clan's mode. Revert compares and restores playerSettings.mode itself. If that value differs from the baseline, something changed it while this window existed, and putting it back is correct whichever scene is loaded. The label logic in UpdateAllOptionTexts still picks the clan mode outside scene 0, so revert shows exactly what the label showed before.

The baseline means "the state when this window started or was last saved", not necessarily what is on disk. If another window instance left unsaved values in memory, this one treats them as its starting point. I accept that. It matches what the player saw when the window appeared, and the header comment and SavePlayerSettings comment should say what the snapshot is. SavePlayerSettings's comment currently says it only forwards the save. After the change it also re-takes the baseline, so that comment needs mending too.

A test should pin down a few things. First, flipping autosell and then calling RevertPlayerSettings returns playerSettings.autosell to its starting key and restores the label. Second, setting the music slider to 0.004 shows "off", and after revert musicValue shows the saved volume again. Third, HasUnsavedChanges is false straight after SavePlayerSettings and true after any toggle. Fourth, without a snapshot, revert is a no-op and HasUnsavedChanges is false. Finally, toggling vsync and reverting should call CheckVSync once more, and existing call sites keep behaving as today because every existing toggle and volume handler is unchanged.

@@ -3,8 +3,11 @@
  * buttons. Each toggle asks SaveDataManager to flip a setting, then re-labels from playerSettings,
  * whose string values are keys in the "Main Menu" localization table. Start loads the saved
  * volumes into the sliders before any labels are refreshed, and Update keeps the display label
- * matched to the real fullscreen state.
+ * matched to the real fullscreen state. The window remembers the settings it started with (and
+ * re-remembers them on every save), so unsaved changes can be reverted and, when an indicator is
+ * assigned, shown to the player.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +48,35 @@
     /// Last fullscreen state written to the label, compared against Screen.fullScreen in Update.
     /// </summary>
     private bool isFullScreen;
+
+    /// <summary>
+    /// Optional object shown while playerSettings differ from the last saved snapshot, such as a
+    /// "not saved" badge or a revert button. May be left unassigned.
+    /// </summary>
+    public GameObject unsavedChangesIndicator;
+
+    /// <summary>
+    /// Upper bound on toggle calls when stepping a setting back to its saved value, so a value no
+    /// toggle can reach cannot loop forever.
+    /// </summary>
+    private const int MaxToggleSteps = 8;
+
+    /// <summary>
+    /// False until the first snapshot is taken; revert and the indicator do nothing before that.
+    /// </summary>
+    private bool _hasSavedSnapshot;
+
+    private float _savedVolumeMusic;
+    private float _savedVolumeSound;
+    private string _savedMode;
+    private string _savedAutosell;
+    private string _savedEventPrompt;
+    private string _savedVsync;
+    private string _savedShowDmg;
+    private string _savedShowTutorial;
+    private string _savedLeaderboards;
+    private string _savedHealthbars;
+    private string _savedScreenShake;
 
     private void Start()
     {
@@ -58,6 +90,8 @@
         // This runs both volume handlers a second time, so labels and playback settle on the same
         // values.
         UpdateAllOptionTexts();
+        // The snapshot is taken after the handlers, so it holds the values as snapped and applied.
+        TakeSavedSnapshot();
     }
 
     public void ChangeMusicVolume()
@@ -106,8 +140,10 @@
     public void SavePlayerSettings()
     {
         // The volume handlers only assign playerSettings fields; this forwards to
-        // SaveDataManager.SavePlayerSettings.
+        // SaveDataManager.SavePlayerSettings and then makes the saved values the new baseline for
+        // revert and the unsaved-changes indicator.
         SaveDataManager.Instance.SavePlayerSettings();
+        TakeSavedSnapshot();
     }
 
     public void ChangeMode()
@@ -175,7 +211,8 @@
     public void ChangeDisplay()
     {
         // After flipping the flag, the label is rewritten; if Screen.fullScreen reports the new
-        // state only on a later frame, the poll in Update corrects the label then.
+        // state only on a later frame, the poll in Update corrects the label then. Fullscreen is
+        // not part of playerSettings, so reverting unsaved changes leaves it alone.
         if (Screen.fullScreen)
         {
             Screen.fullScreen = false;
@@ -274,7 +311,118 @@
         {
             CheckDisplayText();
         }
-    }
+
+        // Polled like the fullscreen state, so changes from any path show up on the indicator.
+        RefreshUnsavedChangesIndicator();
+    }
+
+    /// <summary>
+    /// True when playerSettings differ from the values the window started with or last saved.
+    /// Always false before the first snapshot.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!_hasSavedSnapshot)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(SaveDataManager.Instance.playerSettings.volumeMusic, _savedVolumeMusic)
+                || !Mathf.Approximately(SaveDataManager.Instance.playerSettings.volumeSound, _savedVolumeSound)
+                || SaveDataManager.Instance.playerSettings.mode != _savedMode
+                || SaveDataManager.Instance.playerSettings.autosell != _savedAutosell
+                || SaveDataManager.Instance.playerSettings.eventPrompt != _savedEventPrompt
+                || SaveDataManager.Instance.playerSettings.vsync != _savedVsync
+                || SaveDataManager.Instance.playerSettings.showDmg != _savedShowDmg
+                || SaveDataManager.Instance.playerSettings.showTutorial != _savedShowTutorial
+                || SaveDataManager.Instance.playerSettings.leaderboards != _savedLeaderboards
+                || SaveDataManager.Instance.playerSettings.healthbars != _savedHealthbars
+                || SaveDataManager.Instance.playerSettings.screenShake != _savedScreenShake;
+        }
+    }
+
+    /// <summary>
+    /// Puts every option this window edits back to the values it started with or last saved.
+    /// Settings are stepped back through their SaveDataManager toggles; fullscreen is untouched.
+    /// </summary>
+    public void RevertPlayerSettings()
+    {
+        if (!_hasSavedSnapshot)
+        {
+            return;
+        }
+
+        RestoreSetting(_savedMode, () => SaveDataManager.Instance.playerSettings.mode, () => SaveDataManager.Instance.SwitchMode());
+        RestoreSetting(_savedAutosell, () => SaveDataManager.Instance.playerSettings.autosell, () => SaveDataManager.Instance.AutosellOnOff());
+        RestoreSetting(_savedEventPrompt, () => SaveDataManager.Instance.playerSettings.eventPrompt, () => SaveDataManager.Instance.EventPromptOnOff());
+        RestoreSetting(_savedShowDmg, () => SaveDataManager.Instance.playerSettings.showDmg, () => SaveDataManager.Instance.SwitchShowDmg());
+        RestoreSetting(_savedShowTutorial, () => SaveDataManager.Instance.playerSettings.showTutorial, () => SaveDataManager.Instance.ShowTutorialOnOff());
+        RestoreSetting(_savedLeaderboards, () => SaveDataManager.Instance.playerSettings.leaderboards, () => SaveDataManager.Instance.LeaderboardsOnOff());
+        RestoreSetting(_savedHealthbars, () => SaveDataManager.Instance.playerSettings.healthbars, () => SaveDataManager.Instance.HealthbarsOnOff());
+        RestoreSetting(_savedScreenShake, () => SaveDataManager.Instance.playerSettings.screenShake, () => SaveDataManager.Instance.ScreenShakeOnOff());
+
+        // As in ChangeVSync, MainManager applies vsync only after the setting has been flipped.
+        if (RestoreSetting(_savedVsync, () => SaveDataManager.Instance.playerSettings.vsync, () => SaveDataManager.Instance.VSyncOnOff()))
+        {
+            MainManager.Instance.CheckVSync();
+        }
+
+        // UpdateAllOptionTexts re-runs both volume handlers, which store and apply these values.
+        volumeMusicSlider.value = _savedVolumeMusic;
+        volumeSoundSlider.value = _savedVolumeSound;
+        UpdateAllOptionTexts();
+        RefreshUnsavedChangesIndicator();
+    }
+
+    /// <summary>
+    /// Calls toggle until currentValue matches savedValue, at most MaxToggleSteps times.
+    /// Returns whether toggle was called at all.
+    /// </summary>
+    private static bool RestoreSetting(string savedValue, Func<string> currentValue, Action toggle)
+    {
+        bool toggled = false;
+        for (int step = 0; step < MaxToggleSteps && currentValue() != savedValue; step++)
+        {
+            toggle();
+            toggled = true;
+        }
+
+        return toggled;
+    }
+
+    private void TakeSavedSnapshot()
+    {
+        _savedVolumeMusic = SaveDataManager.Instance.playerSettings.volumeMusic;
+        _savedVolumeSound = SaveDataManager.Instance.playerSettings.volumeSound;
+        _savedMode = SaveDataManager.Instance.playerSettings.mode;
+        _savedAutosell = SaveDataManager.Instance.playerSettings.autosell;
+        _savedEventPrompt = SaveDataManager.Instance.playerSettings.eventPrompt;
+        _savedVsync = SaveDataManager.Instance.playerSettings.vsync;
+        _savedShowDmg = SaveDataManager.Instance.playerSettings.showDmg;
+        _savedShowTutorial = SaveDataManager.Instance.playerSettings.showTutorial;
+        _savedLeaderboards = SaveDataManager.Instance.playerSettings.leaderboards;
+        _savedHealthbars = SaveDataManager.Instance.playerSettings.healthbars;
+        _savedScreenShake = SaveDataManager.Instance.playerSettings.screenShake;
+        _hasSavedSnapshot = true;
+        RefreshUnsavedChangesIndicator();
+    }
+
+    private void RefreshUnsavedChangesIndicator()
+    {
+        if (unsavedChangesIndicator == null)
+        {
+            return;
+        }
+
+        bool unsaved = HasUnsavedChanges;
+        if (unsavedChangesIndicator.activeSelf != unsaved)
+        {
+            unsavedChangesIndicator.SetActive(unsaved);
+        }
+    }
+
    public void QuitGame()
     {
         Application.Quit();
